Undoing or redoing a deletion does not reliably bring the affected spot into view. Suppose the deleted node's parent was itself deleted and restored in between. Then the parent that gets expanded is an outdated tree node, and the restored item can stay hidden under a collapsed parent.

The constructor stores, for every deleted node, the TreeNodeAdv of its parent at that moment. Redo and Undo both use `_deletedNodeParents[0]` directly and call `ExpandThisAndParents()` on it before scrolling. The model side does not rely on that view object staying current, because insertion goes through `_deletedNodeParents[i].Tag`, and the Node behind the tag is stable. The view objects are a different matter. When a model node is removed and later reinserted, the tree view probably builds fresh TreeNodeAdv objects for it and its subtree. The captured parent then refers to a node that is no longer in the tree.

Take this sequence. Delete child X under P with one command, then delete P with a second. Undo the second, and P comes back with a new view node. Undo the first: X is correctly inserted into P's `Nodes` via the tag. But the expand call goes to P's old, detached view node. The real P may stay collapsed, and `ScrollTo(FindNodeByTag(X))` then targets a hidden row. Redo of the first command after that has the same problem. With the fix, both paths look up P's current view node by its tag before expanding, so the visible P is expanded and X can be scrolled to.

I resolve the parent at the point of use instead of re-capturing it after every Undo or Redo. Other commands can rebuild the parent at any time between runs of this one, so any stored view node can go stale. `FindNodeByTag` is already how this class finds the node to scroll to, so using it for the parent too is consistent. The root has a null tag, so it cannot be looked up that way and is kept as captured. If the lookup finds nothing, for example because the parent is not currently in the tree, I fall back to the captured node. That keeps today's behaviour rather than throwing.

Insertion order, indexes and the model changes stay as they are. Only which view node gets expanded changes. A test should delete a child, delete its parent, undo both, and then check that the parent found by tag is expanded.

@@ -77,11 +77,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up the tree's current node for the parent of the i-th deleted node. The view
+		/// rebuilds its nodes when model nodes are removed and reinserted, so the one captured
+		/// at creation may no longer be in the tree. The root has no tag and is kept as captured.
+		/// </summary>
+		private TreeNodeAdv CurrentParent(int i)
+		{
+			TreeNodeAdv captured = _deletedNodeParents[i];
+			if (captured.Tag == null)
+				return captured;
+
+			TreeNodeAdv current = _todo.viewTree.FindNodeByTag(captured.Tag);
+			return current != null ? current : captured;
+		}
+
 		public override void Redo()
 		{
 			// Expands the first parent and scrolls before detaching, so the removed spot stays in
 			// view; assumes at least one node.
-			_deletedNodeParents[0].ExpandThisAndParents();
+			CurrentParent(0).ExpandThisAndParents();
 			_todo.viewTree.ScrollTo(_todo.viewTree.FindNodeByTag(_deletedNodes[0].Tag));
 
 			// Setting Parent to null detaches a node from the model, taking its subtree with it.
@@ -112,7 +127,7 @@
                     ((Node)_deletedNodeParents[i].Tag).Nodes.Insert(_indexs[i], (Node)_deletedNodes[i].Tag);
             }
 
-            _deletedNodeParents[0].ExpandThisAndParents();
+            CurrentParent(0).ExpandThisAndParents();
             _todo.viewTree.ScrollTo(_todo.viewTree.FindNodeByTag(_deletedNodes[0].Tag));
         }
 	}
